The thermostat slider row can only show temperatures in degrees Celsius, and the numeric pad opened by a long press takes its number as Celsius too. Someone used to Fahrenheit has to convert in their head and can easily save a wrong set point. Callers should be able to choose Fahrenheit for the row, at any time, with the value text and the pad both following that choice. The slider itself must keep working in Celsius, and Celsius stays the default. The very first value shown should also carry its unit, which it lacks today.

The row has one idea of temperature at the moment, and it is spread over three spots that do not know about each other. The slider's change callback glues "°C" onto the number, the long press hands slider.value straight to the pad, and the pad's save handler passes the typed number straight to slider.SetValue. Nothing in between could apply a unit, so a Fahrenheit user gets no help on the way out or on the way in.

The way in is the more harmful half. If someone who thinks in Fahrenheit types 70 into the pad and saves, the present lines call slider.SetValue(70), which asks for seventy degrees Celsius. The slider may clamp that to its own limits, which I would have to check, but even then the user ends up with the top of the range instead of a mild room. Changing the suffix alone would make this worse, because the row would then invite exactly that entry.

There is a smaller gap next to it. After SetPosition(0.5f) the setup code assigns slider.value.ToString() to the value text with no suffix. SetPosition probably triggers the change callback, so a correctly suffixed text may well be written first and then overwritten by the bare number. With a middle value of 22.5 the row starts out as "22.5" and only becomes "22.5°C" once the slider changes. With two possible units a bare number is ambiguous, so I want this to go through the same formatting as every later value.

The main decision is which unit the slider holds. I keep it in Celsius always and treat Fahrenheit purely as a way of showing and entering values. The controller hands its slider out to callers, and anything that reads the value after a release probably expects Celsius, as it gets today. Converting the slider itself would mean rescaling its range as well and would silently change the meaning of the number for every listener.

So the choice lives in a temperatureUnit property on the controller, backed by a field that starts at Celsius. A nested enum reads better than a boolean here, since call sites then say which unit they mean. The component that owns this controller creates it with the parameterless constructor and calls onAwake and onDestroy on it, and all of that keeps working untouched. If other code only reaches the controller through that component, it probably needs a small forwarding member there later; that is a separate step.

Setting the property has to work at any moment. Before onAwake there is no value text yet, so the setter only stores the unit, and the setup code later writes the first text in it. After onAwake the setter rewrites the text straight away from slider.value, so the row does not wait for the next slider movement. It touches neither the slider nor its release callback, because choosing how a temperature is displayed is not a new set point and listeners should not react to it.

All text goes through one method, update_value_text, which takes the Celsius value, converts it for display and appends the matching suffix. In Celsius the conversion returns the value as it is, so a change to 22.5 still reads "22.5°C", exactly what the callback produces now. In Fahrenheit the same value gives 22.5 times 9 over 5 plus 32, so the row reads "72.5°F". The method also calls Update on the text, which the change callback already does and which the first assignment did not do on the spot.

I round the Fahrenheit value to one decimal. The multiplication leaves digits nobody asked for: a slider at 21.37 converts to about 70.466, and showing all of that suggests a precision the control does not have. Rounding gives 70.5 and also absorbs float noise, so a typed 70, stored as roughly 21.111, comes back on the row as 70 rather than something a hair beside it, provided the slider does not snap it to a step of its own. I leave Celsius unrounded, because changing how existing rows look is not part of this.

The pad should open with the same number the user has just been looking at, so it is prefilled from the same display conversion. Otherwise the row could say 70.5 while the pad offers 70.466, or worse, 21.37. For a Celsius row this is still slider.value itself, so the pad opens with what it opens with today.

Rounding brings one trap on the way back. If the slider stands at 21.37, the pad opens with 70.5, and the user saves without typing anything, a plain conversion would store about 21.389. The set point would drift although nobody changed it, and opening and saving should never do that. So for a Fahrenheit entry I compare the saved number with the prefilled one and leave the slider alone when they match. Mathf.Approximately is the right comparison, since the number travels through the pad and a cast back to float.

I do not apply that shortcut to Celsius. There the prefill is not rounded, so there is nothing to protect, and the present code calls SetValue even for an unchanged number. Keeping that call means Celsius rows behave exactly as before. The release callback is also unaffected in both units: the comment after the save says it fires whether or not the value changed, and that stays true because only the call inside the if (b) block is different. An unusable entry is still ignored, as that check is untouched.

The other case I want to get right is a unit switch while a pad is open. The pad was filled with a number in the old unit, and the user may already have typed over it. Refilling the pad would throw that input away, and interpreting it in the new unit would misread it. So the unit and the prefilled number are captured as locals when the pad is created, and the save handler uses those two. The row can switch to Fahrenheit in the meantime, and an entry of 21 from a pad opened in Celsius is still stored as 21. Since a pad is only created when none is open, and the locals belong to that one long press, there is no shared state to reset afterwards.

I considered a general formatter object or a pair of conversion callbacks supplied by the caller, but that hands every caller the drift problem and the open-pad problem to solve again. Two small static conversions, with the rules around them kept beside the slider, are enough for a thermostat row. The descriptive comment at the top of the class file does need a correction, because it says the entered value is written into the slider as it is, which stops being the whole truth.

Tests should pin down the exchange between the three parts. In Celsius, the first text carries "°C", a change to 22.5 shows "22.5°C", and saving 21 stores 21. In Fahrenheit, 22.5 shows "72.5°F", saving 70 stores about 21.11, and saving an untouched prefill of 70.5 over 21.37 leaves 21.37 in place. Beyond that I want one case that picks the unit before onAwake, one that switches it afterwards and checks that the text changes while slider.value does not, and one that switches it while the pad is open. Three-digit Fahrenheit values are worth a look on screen too, as whether they fit beside the slider still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds a thermostat slider row: a non-interactive button controller serves as the background and
  * label, with a slider, a right-aligned value text and a horizontal line added as children. A long
- * press on the slider opens a numeric pad; saving it writes the entered value into the slider and
- * then fires the slider's release callback. Screen and size changes and each Update call go
+ * press on the slider opens a numeric pad; saving it writes the entered value, converted to degrees
+ * Celsius where needed, into the slider and then fires the slider's release callback. The slider
+ * itself always works in Celsius; temperatureUnit only selects how the value text shows that value
+ * and how the pad shows and reads it. Screen and size changes and each Update call go
  * through update_presentation, which recomputes the text insets, the slider width and position,
  * the line and the pad's full-screen size. Layer and transparency changes on the base item are
  * copied to the child objects and to any open pad.
@@ -33,6 +35,21 @@
     /// Starts at -1 and is only stored and returned here.
     /// </summary>
     private int _sliderID = -1;
+
+    /// <summary>
+    /// The units in which the row can show a temperature and the pad can take one.
+    /// </summary>
+    public enum ETemperatureUnit
+    {
+        Celsius,
+        Fahrenheit
+    }
+
+    /// <summary>
+    /// Only affects the value text and the pad; the slider value is in Celsius whatever is chosen
+    /// here.
+    /// </summary>
+    private ETemperatureUnit _temperatureUnit = ETemperatureUnit.Celsius;
 	#region IGui3dController
 
 
@@ -45,6 +62,25 @@
     {
         get { return _sliderID; }
         set { _sliderID = value; }
+    }
+
+    /// <summary>
+    /// The unit used by the value text and by the numeric pad. It can be set before or after
+    /// onAwake. Changing it neither moves the slider nor fires any of its callbacks.
+    /// </summary>
+    public ETemperatureUnit temperatureUnit
+    {
+        get { return _temperatureUnit; }
+        set
+        {
+            if (_temperatureUnit == value)
+                return;
+            _temperatureUnit = value;
+            // Before onAwake there is no value text yet; onAwake writes the first one in the unit
+            // stored here.
+            if (_textValue != null)
+                update_value_text(slider.value);
+        }
     }
 
     public syvelinIGui3dItem item
@@ -112,8 +148,12 @@
             if (_numericPad == null)
             {
                 _numericPad = msFactory.CreateEveNumericPad("_numPad");
-                // The pad starts with the slider's current value.
-                _numericPad.SetText(slider.value);
+                // The pad starts with the slider's current value as the row shows it. The unit and
+                // the number are kept for this pad, so a unit change while it is open does not
+                // alter the meaning of what is being typed.
+                ETemperatureUnit padUnit = _temperatureUnit;
+                float padValue = displayed_temperature(slider.value);
+                _numericPad.SetText(padValue);
                 _numericPad.item.layer = _base.item.layer;
                 update_presentation();
                 _numericPad.onCloseNumericPad = delegate (syvelinIGui3dEveNumericPadProController sender)
@@ -130,7 +170,7 @@
                     float f = (float)sender.GetValue(out b);
                     if (b)
                     {
-                        slider.SetValue(f);
+                        store_entered_temperature(f, padValue, padUnit);
                     }
                     // The release callback fires whether or not the value changed, so its
                     // listeners react to a save the same way they react to the user letting go of
@@ -160,14 +200,13 @@
 
         slider.onChangeCallback = delegate (syvelinIGui3dSliderProController sender)
         {
-            // Each slider change rewrites the value text with a degree-Celsius suffix.
-            _textValue.text = sender.value.ToString() + "°C";
-            _textValue.Update();
+            // Each slider change rewrites the value text in the chosen unit.
+            update_value_text(sender.value);
         };
 
         // The slider starts at the middle of its track.
         slider.SetPosition(0.5f);
-        _textValue.text = slider.value.ToString();
+        update_value_text(slider.value);
         slider.text.Update();
 
         _lines = new syvelinGui3dMeshChart(0);
@@ -201,6 +240,56 @@
 	#endregion
 
     #region Member methods
+
+    /// <summary>
+    /// Writes a slider value, given in Celsius, into the value text in the chosen unit and with
+    /// the suffix of that unit.
+    /// </summary>
+    void update_value_text(float celsius)
+    {
+        string suffix = _temperatureUnit == ETemperatureUnit.Fahrenheit ? "°F" : "°C";
+        _textValue.text = displayed_temperature(celsius).ToString() + suffix;
+        _textValue.Update();
+    }
+
+    /// <summary>
+    /// Converts a slider value to the number shown to the user. Celsius is passed through as it
+    /// is; Fahrenheit is rounded to one decimal, because the conversion leaves a long fraction.
+    /// </summary>
+    float displayed_temperature(float celsius)
+    {
+        if (_temperatureUnit == ETemperatureUnit.Celsius)
+            return celsius;
+        return Mathf.Round(celsius_to_fahrenheit(celsius) * 10f) / 10f;
+    }
+
+    /// <summary>
+    /// Writes a number saved in the pad into the slider. prefilled is the number the pad was
+    /// opened with and enteredUnit the unit it was opened in.
+    /// </summary>
+    void store_entered_temperature(float entered, float prefilled, ETemperatureUnit enteredUnit)
+    {
+        if (enteredUnit == ETemperatureUnit.Celsius)
+        {
+            slider.SetValue(entered);
+            return;
+        }
+        // The prefilled Fahrenheit number is rounded. Converting it back would shift the slider a
+        // little although the user changed nothing: 21.37 shows as 70.5, which is about 21.39.
+        if (Mathf.Approximately(entered, prefilled))
+            return;
+        slider.SetValue(fahrenheit_to_celsius(entered));
+    }
+
+    static float celsius_to_fahrenheit(float celsius)
+    {
+        return celsius * 9f / 5f + 32f;
+    }
+
+    static float fahrenheit_to_celsius(float fahrenheit)
+    {
+        return (fahrenheit - 32f) * 5f / 9f;
+    }
 
     void onScreenChanged(float w, float h)
     {
